The entrance platform width check measures the wrong distance whenever the door line crosses the room boundary more than twice. It takes the first and last crossing in the order the boundary loops and edges happen to be stored, not the two outermost crossings along the line. A crossing found mid-room can be last, so the width comes out too small and a compliant room can fail. When the line passes exactly through a corner, the same point is counted twice, which can produce a zero width. The reported width should be the full extent of the room along the door's facing direction.

Today Check casts a Line2d from the door's location along its FacingOrientation. It walks every loop of the room's boundary and, for each Segment2d edge, adds any crossing to crossPoints in visiting order. The width is then crossPoints.First().Distance(crossPoints.Last()). The existing comment admits the crossings are "taken in loop and curve order, not sorted along the line". That is the bug. Edge order in a boundary loop has nothing to do with position along the door line. As soon as there are more than two crossings, which happens with any notch, recess or inner loop the line passes through, the pair picked is arbitrary.

Take crossings collected at x=0, then x=3000, then x=1500 along the line, with no inward-opening door and a requirement of at least 2500. The present code measures 0 to 1500, reports 1500mm and fails the room. The room really spans 3000 along the door's direction, so it should report 3000mm and pass.

A second weakness sits in how crossings are collected. When the line passes exactly through a vertex, both edges meeting there report the same point, and both are added. If that vertex is one of only two places the line meets the boundary, the list holds two identical points, Count >= 2 holds, and the width is 0. The code then compares a meaningless zero and writes a description claiming the width is 0mm.

Every crossing lies on the same line, so the distance between the two that lie farthest apart is the extent of the room along that line. I compute it as the largest pairwise distance over the collected points. Another option is to project each point onto the orientation vector and take max minus min. That needs component access on Vector2d and Point2d that this file never uses, and I would rather not assume those members. The pairwise maximum needs only Distance, which the file already calls on Point2d. The number of crossings per room is tiny, so the quadratic loop costs nothing. I put it in a small private static helper next to Check so the main flow stays readable.

For the vertex case I skip a new crossing if it lies within a small tolerance of one already collected. I use a private constant of 1e-6, matching the tolerance already passed to DoubleExtend.Compare. Deduplicating at insertion also makes the existing Count >= 2 guard mean "at least two distinct crossings". A line that only touches one corner now yields no width: the result stays false and no description is written, the same path as any other case with fewer than two crossings. This is the one behaviour change beyond the corrected number. Such a room used to get a "0mm" description, and now gets none. I adjust that guard's comment to say "distinct".

The door opening width is still subtracted when IsToSpace holds, after the span is found. The comparison, the description format and the early returns for unparsable values, a non-room element or a missing door are untouched. Crossings on inner loops still count. That is harmless, because an inner loop lies within the outer one and cannot widen the span. The file header comment describes the width as the distance between the first and last crossing, so I rewrite it to describe the span between the farthest-apart crossings. I also replace the in-line comment's example so it matches the new behaviour.

A test should pin down a rectangular room whose boundary edges are stored so the middle crossing of a notch comes last, and expect the full outer width. A second test should send the door line exactly through a corner of a room otherwise missed and expect a false result with an empty description. A third should keep a plain rectangle with an inward-opening door and confirm the opening width is still deducted, so that 3000 with a 900 opening still gives 2100.

@@ -2,8 +2,9 @@
  * Measures the width of an entrance platform room (入口平台) along its door's facing direction and
  * compares it with a required length. Check finds a door connected to the room and casts a line
  * from the door's location along its facing orientation. It collects the line's crossings with the
- * straight edges of the room's boundary loops. The distance between the first and last crossing is
- * the width, reduced by the door's opening width when the door opens into the room.
+ * straight edges of the room's boundary loops, counting crossings that coincide only once. The
+ * distance between the two crossings that lie farthest apart along the line is the width, reduced by
+ * the door's opening width when the door opens into the room.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,23 @@
                         if (curve is Segment2d segment)
                         {
                             var p = line.Cross(curve as Segment2d);
-                            if (p.HasValue)
+                            // A line through a shared vertex crosses both adjacent edges at the
+                            // same point; keep such coincident crossings only once.
+                            if (p.HasValue && !crossPoints.Any(c => c.Distance(p.Value) < PointTolerance))
                             {
                                 crossPoints.Add(p.Value);
                             }
                         }
                     }
                 }
-                // With fewer than two crossings no width can be formed, and the result stays false
-                // with no description.
+                // With fewer than two distinct crossings no width can be formed, and the result
+                // stays false with no description.
                 if (crossPoints.Count >= 2)
                 {
-                    // First and last are taken in loop and curve order, not sorted along the line;
-                    // e.g. crossings found at x=0 and then x=3000 give 3000.
-                    var length = crossPoints.First().Distance(crossPoints.Last());
+                    // All crossings lie on the door line, so the width is the span between the two
+                    // farthest apart, whatever order the loops and curves were visited in;
+                    // e.g. crossings found at x=0, x=3000 and then x=1500 give 3000.
+                    var length = GetSpan(crossPoints);
                     if (entranceExit.IsToSpace(entrance))
                     {
                         var openingWidth = entranceExit.OpeningWidth;
@@ -102,6 +106,28 @@
             return checkResult;
         }
 
+        private const double PointTolerance = 1e-6;
+
+        /// <summary>
+        /// 求共线交点中相距最远的两点间距离，与交点的收集顺序无关
+        /// </summary>
+        private static double GetSpan(List<Point2d> points)
+        {
+            double span = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    var d = points[i].Distance(points[j]);
+                    if (d > span)
+                    {
+                        span = d;
+                    }
+                }
+            }
+            return span;
+        }
+
 
         public override List<string> Entities { get; } = new List<string>
         {
